Every way of constructing the route ratio object switches the organization filter on before the first load. Code that needs the ratios of all organizations at once, for instance to compare them or maintain them centrally, cannot ask for that: by the time it holds the object, the choice has already been made. Let the caller decide at construction whether the organization filter applies, both when the object loads its own data and when it is handed an existing DataSet. Existing callers must keep the filtered behaviour without changing anything.

The class comment states the rule the constructors follow: IsOrganizationFilter is set before anything is loaded, so that the first load already sees it. The value is always the literal true, whether the caller passes only the main object, adds isempty, or passes a DataSet. The order is right, but the value is fixed, so there is no supported way to construct this object with the filter off.

Setting the property after construction is a poor substitute. With isempty false, LoadData runs inside the constructor, directly after the flag is set to true, so a later assignment comes after the load it was meant to influence. A caller could construct the object with isempty true, set the flag and then load by hand, but that makes it repeat the ordering this class already takes care of. It also depends on the property and the load method being accessible from outside, which still has to be checked in the base class.

I therefore want the choice to be a constructor argument. I add an overload taking isempty and isorganizationfilter, and a matching one taking the DataSet and isorganizationfilter. The existing two-argument constructors delegate to them with true. The real work then sits in the longer overloads, and the shorter ones only state the default. An optional parameter on the existing signatures would look shorter, but it would replace the two-argument constructors in the compiled class, and already built callers or reflection-based creation could stop finding them. Separate overloads keep those signatures in place.

The constructor that takes only the main object keeps its body. It has no option to carry, and its flag stays true. I give it a short summary saying that it loads with the filter on and pointing to the overload that offers the choice, because someone looking for unfiltered ratios will probably start there. The class comment also gets a sentence about the default, since a reader who knows only the present wording would not learn that the flag can now be off.

Take new Dm_Route_Ratio(main, false). Today it sets IsOrganizationFilter to true and calls LoadData. Afterwards it passes through the three-argument constructor with isorganizationfilter true, so the flag is again true when LoadData runs. With new Dm_Route_Ratio(main, false, false), which does not compile today, the flag is false at the moment LoadData is called. With new Dm_Route_Ratio(main, true, false), the flag is false and no load happens in the constructor, so the object is left ready for a later one.

The DataSet case needs a little care in its wording. That constructor does not call LoadData and uses the passed DataSet as it is, so the argument neither removes rows nor brings in rows that the DataSet lacks. For new Dm_Route_Ratio(main, ds, false) the visible difference is that IsOrganizationFilter holds false instead of true; it probably matters only if the object is loaded again later. The new summary says so, to keep anyone from expecting the flag to filter data they already hold.

Overload resolution stays clear. The second argument is either a bool or a DataSet, and there is no conversion between them, so a literal null in that position still selects the DataSet form, with two arguments or with three. The base constructor is still called exactly once with the same table name, because a delegating constructor leaves that call to its target. What the base class does with a false flag is its own matter; from the name and the class comment I infer that it leaves out the organization condition, and that is worth confirming before anyone relies on it.

A test should pin the flag for each constructor: true for all three existing signatures, and equal to the argument for the two new ones. It should also check that the value is in place before loading, best done against a table with rows for two organizations: the default load should return only the current one's rows, and the load with false should return both. A last case should pass isempty true with the filter off and confirm that nothing has been loaded.

@@ -1,7 +1,8 @@
 /*
  * Business object over DM_ROUTE_RATIO with NO_POINT, ORGANIZATION_ID, ROUTE_RATIO and PR_KEY
  * fields; the loading itself comes from the base class. Each constructor sets IsOrganizationFilter
- * before anything is loaded, so the first load already sees the flag.
+ * before anything is loaded, so the first load already sees the flag. The flag is on unless the
+ * caller passes isorganizationfilter as false.
  */
 using System;
 using System.Data;
@@ -19,6 +20,10 @@
 {
     public class Dm_Route_Ratio : ObjectBase
     {
+        /// <summary>
+        /// Loads the ratios at once with the organization filter on. To load them with the filter
+        /// off, use the constructor that takes isempty and isorganizationfilter.
+        /// </summary>
         public Dm_Route_Ratio(GARRERIAMain ftsmain)
             : base(ftsmain, "DM_ROUTE_RATIO")
         {
@@ -27,10 +32,24 @@
             this.LoadFields();
         }
 
+        /// <summary>
+        /// Same as passing isorganizationfilter as true.
+        /// </summary>
         public Dm_Route_Ratio(GARRERIAMain ftsmain, bool isempty)
+            : this(ftsmain, isempty, true)
+        {
+        }
+
+        /// <summary>
+        /// Lets the caller choose whether the organization filter applies, starting with the first load.
+        /// </summary>
+        /// <param name="ftsmain">Main object of the application.</param>
+        /// <param name="isempty">True to skip loading the data here.</param>
+        /// <param name="isorganizationfilter">False to switch the organization filter off.</param>
+        public Dm_Route_Ratio(GARRERIAMain ftsmain, bool isempty, bool isorganizationfilter)
             : base(ftsmain, "DM_ROUTE_RATIO")
         {
-            this.IsOrganizationFilter = true;
+            this.IsOrganizationFilter = isorganizationfilter;
             if (!isempty)
             {
                 this.LoadData(); 
@@ -43,9 +62,21 @@
         /// LoadData is not called here; the passed DataSet is used as it is.
         /// </summary>
         public Dm_Route_Ratio(GARRERIAMain ftsmain, DataSet ds)
+            : this(ftsmain, ds, true)
+        {
+        }
+
+        /// <summary>
+        /// LoadData is not called here either, so isorganizationfilter only sets the flag; the rows
+        /// already in the passed DataSet are left as they are.
+        /// </summary>
+        /// <param name="ftsmain">Main object of the application.</param>
+        /// <param name="ds">DataSet to work on.</param>
+        /// <param name="isorganizationfilter">False to switch the organization filter off.</param>
+        public Dm_Route_Ratio(GARRERIAMain ftsmain, DataSet ds, bool isorganizationfilter)
             : base(ftsmain, ds, "DM_ROUTE_RATIO")
         {
-            this.IsOrganizationFilter = true;
+            this.IsOrganizationFilter = isorganizationfilter;
             this.LoadFields();
         }
 
